The tab lists in the user profile view load once and then never change. After the first successful fetch, reselecting a tab sends no request, so edits made elsewhere never show up unless the whole module is reopened. There is also no keyboard way to remove a row: the Delete key does nothing even in lists that have a delete button. Users should be able to press F5 in any of the four lists to fetch it again. A failed refresh should keep the rows already shown. Delete should work like the matching delete button in the address, relation and contact lists.

Each of the four lists (address, relation, contact, skill) is guarded by a loaded flag. Its load method returns at once when the flag is true. The success callback sets the flag, and nothing ever clears it. So after the first good fetch a list is frozen until the control is rebuilt. The field comment states this outright: once the flag is true, "the list is never refetched". There is no refresh button, and I do not want to touch the designer layout. A keyboard shortcut on the lists themselves is the smallest way to offer a refetch.

I wire one KeyDown handler to all four list views in the constructor, right after InitializeComponent. That keeps the change inside this file. lvAddress, lvRelation and lvContact are already passed to deleteItem as ListView, so subscribing to KeyDown on them is safe. lvSkill is almost certainly the same control type, since it is filled with ListViewItem rows in the same way. The handler compares sender against each list by reference, which works whatever the concrete list type is.

For F5, the handler calls a small reload helper. It picks the list by reference, clears that list's loaded flag, and calls the existing load method. I could have added a forceful parameter to each load method instead. But the flag already expresses "needs a fetch". Clearing it and going through the same path means the URL, the userId parameter and the row building stay in one place. The tab-change handler keeps its current behaviour: reselecting a loaded tab still sends nothing, so its comment stays true.

The part that needs more care is where each load method clears its rows. Today the Items.Clear runs before the request is sent, right after the flag check. That was harmless when a load happened only once. With a manual refresh it has two problems. First, a failed refetch would empty a list that was correct a moment ago, and the user would see nothing. Second, two quick F5 presses send two requests while the flag is false. Both success callbacks then append the full server list, which doubles every row, because the clear ran before either reply came back.

Moving the clear into the success callback fixes both problems. I place it right after JArray.Parse and before the rows are added. If the reply is not a valid array, Parse throws first and the rows on screen are not touched. If the request fails, only the failure callback runs: the rows stay and the flag stays false. With two overlapping requests, each callback clears and refills, so the last reply wins and no row is duplicated. I drop the Count > 0 check around Clear, because clearing an empty collection is a no-op.

The old comment explained the clear as removing rows added with the Add button after a failed load, so that a successful fetch leaves exactly the server's rows. That purpose still holds and is now stated more exactly, since the removal happens only on success. I keep the wording close and move it with the code. The same change applies to all four load methods, and loadSkill gets a short comment because it had none.

One behaviour shifts for the initial load too, and I accept it. If rows had been added through the Add dialog after a failed first fetch, they used to disappear as soon as the retry request was sent. Now they disappear only when the retry succeeds. On failure they remain, which is what a user would expect. InitModule still calls loadAddress directly, and nothing else about that path changes.

For Delete, the handler routes the address, relation and contact lists to deleteItem with the same URL and noun their delete buttons use: "/hw/userAddressService/del.action" with "地址", "/hw/userRelationService/del.action" with "相关联系人", and "/hw/userContactService/del.action" with "联系方式". deleteItem already handles a missing selection and a Tag that is not a JObject. It also asks for confirmation and removes the row only when the reply is a count above zero, so Delete gets exactly the button's behaviour. The skill list has no delete button and no endpoint in this file, so Delete does nothing there. I set e.Handled only for keys I act on.

The handler wraps its work in the same try/catch with MessageBox.Show(ex.Message, "提醒") that every other event handler here uses. That catches synchronous failures such as deleteItem reading a missing "id". Errors inside the asynchronous Post callbacks are handled as before by those callbacks.

A concrete case. Say the address list shows two rows, and another client has since added a third on the server. Today F5 does nothing, and switching tabs away and back also does nothing because loadedAddress is true, so two rows remain. After the change, F5 clears loadedAddress and posts findByUserId with the same userId. The reply's array of three objects is parsed, the list is cleared, and three rows are added. If instead the server returns an error, the failure callback shows the message. The two rows stay, loadedAddress stays false, and the next F5 or tab reselection tries again.

Second case: pressing F5 twice quickly on the relation list, where the server has four relations. Today that cannot happen. With the clear placed before the request, it would give eight rows. With the clear inside the callback, the first reply clears and adds four, and the second reply clears those and adds four again, so the list ends with four rows.

Comments need mending in two spots. The class header says the other lists load the first time their tab is selected. It should also say that F5 refetches a list and that Delete mirrors the delete buttons. The loaded-flag field comment must no longer claim the list is never refetched. A test should pin down three things: F5 after a successful load sends exactly one new request; a failing refresh leaves the existing rows and the flag false; and a successful refresh, even after overlapping requests, leaves exactly the server's rows. For Delete, it should check that the skill list is ignored and that the other three lists confirm before posting to their own endpoints.

@@ -3,7 +3,9 @@
  * lists of addresses, related contacts, contact methods and skills on the right. InitModule
  * fetches the profile JSON into the user field, downloads any stored images, and loads the address
  * list. The other lists load the first time their tab is selected, each guarded by a loaded flag
- * that is set only after a successful fetch. List rows keep their JSON object in Tag, which the
+ * that is set only after a successful fetch. Pressing F5 in a list clears its flag and fetches it
+ * again, replacing the rows only when that fetch succeeds, and Delete in the address, relation and
+ * contact lists works like the matching delete button. List rows keep their JSON object in Tag, which the
  * edit dialogs and deleteItem read back, and the setItem helpers rewrite a row's cells and Tag
  * together. Double-clicks on the images and on the details label upload a new image or open an
  * edit dialog, then push the changes into userInfo and the main form.
@@ -31,8 +33,8 @@
         private JObject user = null;
         /// <summary>
         /// One flag per tab list. Each is set only in its load's success callback, so a failed
-        /// request leaves it false and the next selection of that tab retries. Once it is true, the
-        /// load method returns at once and the list is never refetched.
+        /// request leaves it false and the next selection of that tab retries. While it is true, the
+        /// load method returns at once; only F5 in that list clears it to fetch the list again.
         /// </summary>
         private bool loadedAddress = false;
         private bool loadedRelation = false;
@@ -41,6 +43,74 @@
         public UCUser()
         {
             this.InitializeComponent();
+            // The four tab lists share one key handler: F5 refetches the list, and Delete removes
+            // the selected row in the lists that have a delete button.
+            this.lvAddress.KeyDown += this.listView_KeyDown;
+            this.lvRelation.KeyDown += this.listView_KeyDown;
+            this.lvContact.KeyDown += this.listView_KeyDown;
+            this.lvSkill.KeyDown += this.listView_KeyDown;
+        }
+        // 列表按键：F5刷新，Delete删除
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    this.reloadList(sender);
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    // Same list, endpoint and noun as the delete buttons. The skill list has no
+                    // delete endpoint, so Delete does nothing there.
+                    if (sender == this.lvAddress)
+                    {
+                        e.Handled = true;
+                        this.deleteItem(this.lvAddress, "/hw/userAddressService/del.action", "地址");
+                    }
+                    else if (sender == this.lvRelation)
+                    {
+                        e.Handled = true;
+                        this.deleteItem(this.lvRelation, "/hw/userRelationService/del.action", "相关联系人");
+                    }
+                    else if (sender == this.lvContact)
+                    {
+                        e.Handled = true;
+                        this.deleteItem(this.lvContact, "/hw/userContactService/del.action", "联系方式");
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+        // 刷新列表
+        private void reloadList(object listView)
+        {
+            // Clearing the flag lets the load method fetch again. The rows on screen stay until a
+            // reply arrives; a failed request keeps them and leaves the flag false.
+            if (listView == this.lvAddress)
+            {
+                this.loadedAddress = false;
+                this.loadAddress();
+            }
+            else if (listView == this.lvRelation)
+            {
+                this.loadedRelation = false;
+                this.loadRelation();
+            }
+            else if (listView == this.lvContact)
+            {
+                this.loadedContact = false;
+                this.loadContact();
+            }
+            else if (listView == this.lvSkill)
+            {
+                this.loadedSkill = false;
+                this.loadSkill();
+            }
         }
         #region // interfaces
 
@@ -328,12 +398,6 @@
             {
                 return;
             }
-            // Clears rows already present, such as ones added with the Add button after a failed
-            // load, so that a successful fetch leaves exactly the server's rows.
-            if (this.lvAddress.Items.Count > 0)
-            {
-                this.lvAddress.Items.Clear();
-            }
             string url = "/hw/userAddressService/findByUserId.action";
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("userId", userInfo.Id.ToString());
@@ -344,6 +408,10 @@
                 delegate(string data)
                 {
                     JArray jsonArray = JArray.Parse(data);
+                    // Clears rows already present, such as ones added with the Add button after a
+                    // failed load, so that a successful fetch leaves exactly the server's rows. A
+                    // failed or overlapping request therefore neither empties nor doubles the list.
+                    this.lvAddress.Items.Clear();
                     // An empty array still marks the list as loaded, so an empty list is not
                     // fetched again.
                     if (jsonArray.Count > 0)
@@ -395,11 +463,6 @@
             {
                 return;
             }
-            // Drops rows added before a successful load, as in loadAddress.
-            if (this.lvRelation.Items.Count > 0)
-            {
-                this.lvRelation.Items.Clear();
-            }
             string url = "/hw/userRelationService/findByUserId.action";
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("userId", userInfo.Id.ToString());
@@ -408,6 +471,8 @@
                 delegate(string data)
                 {
                     JArray jsonArray = JArray.Parse(data);
+                    // Drops rows added before a successful load, as in loadAddress.
+                    this.lvRelation.Items.Clear();
                     if (jsonArray.Count > 0)
                     {
                         foreach (JObject item in jsonArray)
@@ -456,11 +521,6 @@
             {
                 return;
             }
-            // Removes earlier rows so that the fetched array fully defines the list.
-            if (this.lvContact.Items.Count > 0)
-            {
-                this.lvContact.Items.Clear();
-            }
             string url = "/hw/userContactService/findByUserId.action";
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("userId", userInfo.Id.ToString());
@@ -469,6 +529,8 @@
                 delegate(string data)
                 {
                     JArray jsonArray = JArray.Parse(data);
+                    // Removes earlier rows so that the fetched array fully defines the list.
+                    this.lvContact.Items.Clear();
                     if (jsonArray.Count > 0)
                     {
                         foreach (JObject item in jsonArray)
@@ -498,10 +560,6 @@
             {
                 return;
             }
-            if (this.lvSkill.Items.Count > 0)
-            {
-                this.lvSkill.Items.Clear();
-            }
             string url = "/hw/userSkillService/findByUserId.action";
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("userId", userInfo.Id.ToString());
@@ -510,6 +568,8 @@
                 delegate(string data)
                 {
                     JArray jsonArray = JArray.Parse(data);
+                    // Replaces the rows only once a reply has been parsed, as in the other lists.
+                    this.lvSkill.Items.Clear();
                     if (jsonArray.Count > 0)
                     {
                         foreach (JObject item in jsonArray)
